Hiring a starter first officer is harder to follow than it should be. One routine decides whether the regional candidate was won, builds a replacement pilot in full detail, works out the pay and then overrides it. The same pilot is also looked up twice, and whether a candidate was claimed has to be inferred from a variable that gets blanked out along the way. Please make the hire read as a short sequence with the outcome of the claim stated once. Who gets hired, the pay, the ledger entry, the messages and the log text must stay as they are.

The hire has two possible sources for the pilot: a rated candidate from the region who can be claimed, or a newly made pilot. That is a single choice, but the present code spreads it over two consecutive conditionals. The first loads the candidate and tries the claim, and sets `candidate` to null when the claim fails. The second tests `candidate` again, and either builds a pilot or loads the candidate a second time.

The root of the awkwardness is that `candidate` carries two meanings. Up to the claim it means "a rated pilot was found in the region". After the claim it means "that pilot is ours". Nothing in the name marks the switch, and two later places depend on the second meaning: the choice between `SaveClaimedAsync` and a plain save, and the source word in the log line. Someone touching the save has to trace the variable back to the failed claim to know what the test stands for.

The double lookup follows from the same shape. The `fo` loaded before the claim is used only for its `Id`, which is already on `candidate`. After a successful claim the code goes to the else branch and runs the same `SingleAsync` again. After a failed claim the loaded pilot is simply abandoned and `fo` is overwritten by the generated one. So the first query never contributes anything that the candidate object does not already hold.

I state the outcome once, in a boolean called `claimed`, which is true only when a candidate exists and `ClaimAsync` succeeds. A single conditional expression then gives `fo` its value: the claimed pilot's row, or the generated pilot. The save and the log line read `claimed` directly. `candidate` is never reassigned, so it keeps its one meaning to the end of the method, and `fo` is assigned where it is declared.

Of the two loads, I keep the one after the claim. Keeping the earlier one would be closer to the order of today's queries, but it relies on the claim leaving that tracked object alone. If the claim cleared or detached what the context tracks, later assignments to an earlier-loaded object would be lost without any error. Loading afterwards is right in either case, and a lost claim then costs no lookup at all.

That order has one subtle effect. Today the second query probably returns the instance already tracked from the first, with the values it had before the claim. With a single load after the claim, the object starts from whatever the claim has stored. The company, status, contract and role are all assigned afterwards anyway, so the final values agree. It still has to be checked that `SaveClaimedAsync` does not count on the company or status being marked as modified on the tracked object.

There is a theoretical difference too. If the candidate's row vanished between the search and the claim, today's first `SingleAsync` would throw, whereas the new order would reach the claim, which would probably fail and lead to a generated pilot. The search and the claim happen moments apart in the same call, so I do not regard this as a case anyone meets, and I add no handling for it.

Building the pilot moves into a private method, `GenerateStarterAsync`. It picks or makes the region, calls `NewCandidate`, adds the ME and type ratings, lifts the hours to the quick-hire minimum and adds the pilot to the context without saving. That is a self-contained job needing only the airport, the region id, the type rating and the list of types. I pass the type rating as a string instead of the whole rating info, because that is the only part the method reads. `Names()` is called before `EnsureNamesAsync`, which looks odd, but swapping the two could change which names come out, so I keep the order.

The pay has a similar problem on a smaller scale. The code first assigns the standard salary and day rate from `PayFor`, then replaces both if a positive monthly figure was passed in. A reader sees two assignments to the same pair of fields and has to work out which one wins. I put both cases into `PriceStarter`: the given figure is handled first and returns, and otherwise the standard pay applies. It sits beside the day pilot pricing, where someone looking for pay rules is likely to look.

Take a `monthly` of 6,250 and suppose the day rate percentage is 5. Today the standard pay is calculated and stored, then overwritten with a salary of 6,250 and a day rate of 312.5 rounded away from zero, so 313. Under `PriceStarter` the salary is again 6,250 and the day rate 313, without the standard calculation first. With `monthly` null, zero or negative, the guard `asked > 0m` does not hold and `PayFor` decides both figures, exactly as now. Skipping `PayFor` in the first case is safe as long as it and `Handling` only calculate, which is probably so and worth a quick check.

Now follow the claim with a rated candidate A in the region. If the claim succeeds, today's code loads A, claims A, loads A again, saves through `SaveClaimedAsync` and logs "regional candidate". The new code claims A, loads A once, and saves and logs the same way. If the claim fails, today's code loads A, blanks the variable, generates a pilot, uses `SaveChangesAsync` and logs "generated". The new code makes `claimed` false, goes straight to the generated pilot and ends with the same save and the same word. With no candidate at all, the `&&` stops before `ClaimAsync`, so no claim is attempted, as today.

I considered putting the candidate search and the claim into a helper that returns a pilot or null. That reads well, but the caller would still have to remember whether the result was null before filling in the generated pilot, because the save depends on it. The boolean would exist anyway, just further from the claim that decides it. I also leave the assignments for contract, role and hire date inline: they happen once, in one order, and hiding them would only make the terms of the hire harder to find.

The new methods are private, and the signature of `HireStarterFirstOfficerAsync` is untouched. I know that other parts of `CrewService` use `Pay`, and I leave that method as it is. The first-month charge still comes after the pricing, which matters because the ledger amount is taken from `MonthlySalary`. The pilot's location and home are still set before the pricing call.

Tests should pin down the three routes to a pilot: a claimed candidate, a candidate whose claim fails, and none in the region. For the claimed route I would assert that the existing crew row is the one hired and no extra pilot appears; for the other two, that exactly one new pilot is stored, holding ME and the type rating, with hours no lower than the quick-hire minimum. Pricing needs a positive `monthly` whose day rate lands on a half, plus null and zero, which should both give the standard pay. In every case there should be one salary entry, equal to the negative of the pilot's monthly salary.

@@ -99,6 +99,24 @@
 		return CrewRules.QuickHireDayPay(CrewRules.Pay(yearly, (double)_crewOptions.QuickHireMinHours, _crewOptions).DayRate, _crewOptions);
 	}
 
+	/// <summary>
+	/// Sets the monthly salary and day rate of a starter first officer: the
+	/// given monthly figure when it is above zero, otherwise the standard pay.
+	/// </summary>
+	private void PriceStarter(CrewMember fo, List<AircraftType> types, decimal? monthly)
+	{
+		if (monthly is { } asked && asked > 0m)
+		{
+			// A given salary brings its own day rate, a percentage of it in whole units.
+			fo.MonthlySalary = asked;
+			fo.DayRate = Math.Round(asked * (decimal)_crewOptions.DayRatePercentOfMonthly / 100m, 0, MidpointRounding.AwayFromZero);
+			return;
+		}
+
+		(fo.MonthlySalary, fo.DayRate) = PayFor(CrewRules.Ratings(fo.Ratings), fo.TotalHours, fo.Service,
+			fo.Discipline, Handling(fo), CrewRole.FirstOfficer, types);
+	}
+
 	private static async Task<(Trip? Trip, TripLeg? Leg)> TripInHandAsync(SaveDbContext db, CancellationToken ct)
 	{
 		var trip = await db.Trips
@@ -176,51 +194,16 @@
 				.Select(v => v.Pilot)
 				.FirstOrDefault(c => CrewRules.Rated(c.Ratings, info));
 
-		CrewMember fo;
-		if (candidate is not null)
-		{
-			fo = await db.Crew.SingleAsync(c => c.Id == candidate.Id, ct);
-			// If the claim fails, candidate is set to null and the hire falls through to a
-			// generated pilot.
-			if (!await ClaimAsync(db, fo.Id, company.Id, ct))
-				candidate = null;
-		}
-
-		if (candidate is null)
-		{
-			var (first, last) = Names();
-			await EnsureNamesAsync(ct);
-			var region = Regions().FirstOrDefault(r => r.Id == regionId)
-				?? new Region(regionId ?? "", jet.LocationIcao, RegionSize.Mid,
-					new HashSet<string> { jet.LocationIcao }, "N%##@@", false, "", null);
-
-			fo = NewCandidate(region, jet.LocationIcao, first, last, types, new Random(), Now, null);
-			// Because ratings is a set, adding ME and the type rating never duplicates an entry;
-			// it is joined back with ';'.
-			var ratings = CrewRules.Ratings(fo.Ratings).ToHashSet();
-			ratings.Add("ME");
-			if (info?.TypeRating is { } typeRating)
-				ratings.Add(typeRating);
-			fo.Ratings = string.Join(';', ratings);
-			// A generated pilot never has fewer hours than the quick-hire minimum.
-			fo.TotalHours = Math.Max(fo.TotalHours, (double)_crewOptions.QuickHireMinHours);
-			db.Crew.Add(fo);
-		}
-		else
-		{
-			fo = await db.Crew.SingleAsync(c => c.Id == candidate.Id, ct);
-		}
+		// With no candidate, or when the claim fails, the hire falls back to a generated pilot.
+		// The claimed pilot is loaded only after the claim.
+		var claimed = candidate is not null && await ClaimAsync(db, candidate.Id, company.Id, ct);
+		var fo = claimed
+			? await db.Crew.SingleAsync(c => c.Id == candidate!.Id, ct)
+			: await GenerateStarterAsync(db, jet.LocationIcao, regionId, info?.TypeRating, types, ct);
 
 		fo.LocationIcao = jet.LocationIcao;
 		fo.HomeIcao = jet.LocationIcao;
-		(fo.MonthlySalary, fo.DayRate) = PayFor(CrewRules.Ratings(fo.Ratings), fo.TotalHours, fo.Service,
-			fo.Discipline, Handling(fo), CrewRole.FirstOfficer, types);
-
-		if (monthly is { } asked && asked > 0m)
-		{
-			fo.MonthlySalary = asked;
-			fo.DayRate = Math.Round(asked * (decimal)_crewOptions.DayRatePercentOfMonthly / 100m, 0, MidpointRounding.AwayFromZero);
-		}
+		PriceStarter(fo, types, monthly);
 
 		fo.CompanyId = company.Id;
 		fo.Status = CrewStatus.Hired;
@@ -238,16 +221,44 @@
 
 		// A claimed candidate is saved through SaveClaimedAsync, and a generated pilot through a
 		// plain SaveChangesAsync.
-		if (candidate is not null)
+		if (claimed)
 			await SaveClaimedAsync(db, fo.Id, company.Id, ct);
 		else
 			await db.SaveChangesAsync(ct);
 
 		_log.LogInformation("Starter first officer: {Name} for the {Type} at {Icao}, {Salary}/month ({Source})",
 			fo.Name, type.JetCardName, jet.LocationIcao, fo.MonthlySalary,
-			candidate is null ? "generated" : "regional candidate");
+			claimed ? "regional candidate" : "generated");
 
 		return (true, $"{fo.Name} joins as your first officer on the {type.DisplayName}, at {jet.LocationIcao}, {Usd.Text(fo.MonthlySalary)} a month.");
+	}
+
+	/// <summary>
+	/// Makes a new pilot at the airport who holds ME and the type rating, and
+	/// adds the pilot to the context; it is stored by the caller's save.
+	/// </summary>
+	private async Task<CrewMember> GenerateStarterAsync(
+		SaveDbContext db, string icao, string? regionId, string? typeRating,
+		List<AircraftType> types, CancellationToken ct)
+	{
+		var (first, last) = Names();
+		await EnsureNamesAsync(ct);
+		var region = Regions().FirstOrDefault(r => r.Id == regionId)
+			?? new Region(regionId ?? "", icao, RegionSize.Mid,
+				new HashSet<string> { icao }, "N%##@@", false, "", null);
+
+		var fo = NewCandidate(region, icao, first, last, types, new Random(), Now, null);
+		// Because ratings is a set, adding ME and the type rating never duplicates an entry;
+		// it is joined back with ';'.
+		var ratings = CrewRules.Ratings(fo.Ratings).ToHashSet();
+		ratings.Add("ME");
+		if (typeRating is not null)
+			ratings.Add(typeRating);
+		fo.Ratings = string.Join(';', ratings);
+		// A generated pilot never has fewer hours than the quick-hire minimum.
+		fo.TotalHours = Math.Max(fo.TotalHours, (double)_crewOptions.QuickHireMinHours);
+		db.Crew.Add(fo);
+		return fo;
 	}
 
 	private static void Pay(SaveDbContext db, Company company, CrewMember c, DateTime when, string text)
